The code setup identifiers can only be looked up in one direction: a design code gives its identifier string or Guid, but nothing here answers which design code a given setup type id stands for. Code that holds only the type id of a setup would have to repeat the mapping to find out. Please make it possible to get the design code back from a type id, with a clear "no such code" answer for an id that is not ours, and without needing a factory instance. Both directions must always agree, and existing lookups must return exactly what they return today.

The mapping between design codes and setup identifiers exists only as a switch inside GetID. It takes a CodeType and hands back one of the string constants, or null for anything it does not list. GetTypeID builds on it by passing that string to the Guid constructor. Both go from code to identifier. Nothing goes the other way, and a switch cannot be read backwards by other code, so the knowledge is there but locked into one direction.

The opposite question is a natural one. Elsewhere in the program the factory is resolved and asked to create an item from codeSetup.TypeId, so there are places that start from the id and not from the code. If such a place wants to know which design code it is dealing with, it has to compare against the constants itself or call GetTypeID for every code it can think of. Either way a second copy of the mapping appears, and it goes stale when a new code arrives.

The cheapest answer would be a second switch or an if chain on the constants. I reject that because it is that same second copy, only closer to home. The two lists would have to be kept in step by hand, and forgetting one would give a code that maps to an id which does not map back. Walking all CodeType values and calling GetID on each would avoid the copy, but it visits every member of the enum, including those with no identifier, just to rediscover the nine pairs that matter.

So I move the nine pairs into one private dictionary keyed by CodeType and let both directions read it. GetID becomes a TryGetValue that falls back to null, and the new GetCodeType walks the same entries and compares ids. A code added to the table is then known both ways at once. The move is safe at initialisation: case labels in a switch have to be distinct, so the same nine keys cannot collide in the dictionary initialiser, and the values are compile-time constants, so field order does not matter. The table is never written after that, so concurrent readers are fine.

GetCodeType takes a Guid and not a string, since that is the form GetTypeID produces and probably the form of TypeId as well. The comparison has to be made between Guids. The constants are written in upper case, while Guid.ToString gives lower case, so a plain string comparison of the two would never match any of these ids. Parsing each constant and comparing the values removes the question of case and format altogether. At most nine short strings are parsed per call, which I consider acceptable for a lookup like this; a second dictionary keyed by Guid would be one more thing to hold for little gain.

For an id that matches nothing I return null through CodeType?. Returning default(CodeType) would be wrong, because that value may well be a real design code and the caller could not tell a match from a miss. Throwing is also a poor fit: an unfamiliar id is an ordinary answer to this question, and GetID already uses null to say that a code is not listed. Guid.Empty needs no special handling, as it equals none of the constants and falls through to null.

Take CodeType.HKG_CodePractice2011. Today GetID returns "3EB4438C-EA18-4553-A214-A3E9585443B2" through its case label, and with the table it returns the same constant. Starting from the Guid with that value, there is nothing to call at present; afterwards GetCodeType gives back CodeType.HKG_CodePractice2011. A fresh Guid.NewGuid() gives null, and a CodeType outside the nine still gets null from GetID, so GetTypeID still ends in the ArgumentNullException its comment describes.

I put the method on the static CodeSetupGUID class, beside GetID, and do not add it to the factory. The answer depends only on the table, and the factory needs a container to be constructed, which is a lot to ask of someone who merely wants to identify an id. The signatures of GetID and GetTypeID stay as they are, and so do the public constants, so code that uses them keeps compiling.

Some comments would become untrue and have to follow. The file header speaks of a matching entry being needed in another place, which no longer describes the mapping, and the GetTypeID summary refers to a case in GetID. I also want the header to say that registration of item types is separate, because a known id only says which code it belongs to; it does not promise that the factory can create an item for it.

Tests should pin the round trip: for each of the nine codes, GetCodeType(new Guid(GetID(code))) equals the code. They should also check each code against its expected constant, since a round trip alone would not notice two identifiers swapped in the table. Two misses complete the set, an unknown Guid and Guid.Empty, both giving null, together with a check that GetID still returns null for a code without an entry.

@@ -1,12 +1,14 @@
 /*
  * Registers the code-specific setup item types with the base factory and maps each supported
  * CodeType to a fixed GUID string. GetTypeID turns that string into a Guid by way of
- * CodeSetupGUID.GetID. Both rely on the same CodeType-to-constant table, so a code added in one
- * place needs a matching entry in the other.
+ * CodeSetupGUID.GetID, and CodeSetupGUID.GetCodeType leads from a Guid back to its CodeType. All
+ * of them rely on the one table in CodeSetupGUID, so a new code needs a single entry there. The
+ * registration of its setup item type is separate.
  */
 using SyneLin.WsLib.PlugIn;
 using SyneLin.WsLibCssService;
 using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace ConModeler.ConnectionPlugIn
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// For a CodeType that has no case in GetID, the null string reaches new Guid(string),
+        /// For a CodeType that GetID does not know, the null string reaches new Guid(string),
         /// which throws ArgumentNullException.
         /// </summary>
         public Guid GetTypeID(CodeType code)
@@ -48,7 +50,7 @@
     {
         /// <summary>
         /// Each constant is a fixed identifier string in the format Guid parses. GetID hands out
-        /// these constants by code type.
+        /// these constants by code type, and GetCodeType finds the code type that belongs to one.
         /// </summary>
         public const string IDCodeSetupEN = "BF5D5D1E-C485-4BA9-BD97-4329E696A866";
         public const string IDCodeSetupSIA = "DCF6C9A1-B8F4-4FBB-9E34-5A4EB5317152";
@@ -59,6 +61,22 @@
         public const string IDCodeSetupCHN = "9378DC99-72C4-435D-9D57-8C8FB117E500";
         public const string IDCodeSetupIND = "D48806D4-8D0E-43A5-872E-B7245CB5F7E2";
         public const string IDCodeSetupHKG = "3EB4438C-EA18-4553-A214-A3E9585443B2";
+
+        /// <summary>
+        /// The only place that pairs a CodeType with its constant. GetID and GetCodeType both read it.
+        /// </summary>
+        private static readonly Dictionary<CodeType, string> idsByCode = new Dictionary<CodeType, string>
+        {
+            { CodeType.CSN_EN1993_1_8, IDCodeSetupEN },
+            { CodeType.SIA263, IDCodeSetupSIA },
+            { CodeType.AISC360v16, IDCodeSetupAISC },
+            { CodeType.CAN_S167_2019, IDCodeSetupCanada },
+            { CodeType.AS4100_1998, IDCodeSetupAUS },
+            { CodeType.SP16_13330_2017, IDCodeSetupRUS },
+            { CodeType.GB50017_2003, IDCodeSetupCHN },
+            { CodeType.IS800, IDCodeSetupIND },
+            { CodeType.HKG_CodePractice2011, IDCodeSetupHKG },
+        };
         
         /// <summary>
         /// Maps each listed CodeType to its constant. Any other code yields null, so callers must
@@ -66,29 +84,25 @@
         /// </summary>
         public static string GetID(CodeType code)
         {
-            switch (code)
+            string id;
+            return idsByCode.TryGetValue(code, out id) ? id : null;
+        }
+
+        /// <summary>
+        /// Finds the CodeType whose constant equals the given type id. Returns null when the id
+        /// belongs to none of the listed codes.
+        /// </summary>
+        public static CodeType? GetCodeType(Guid typeId)
+        {
+            foreach (KeyValuePair<CodeType, string> entry in idsByCode)
             {
-                case CodeType.CSN_EN1993_1_8:
-                    return IDCodeSetupEN;
-                case CodeType.SIA263:
-                    return IDCodeSetupSIA;
-                case CodeType.AISC360v16:
-                    return IDCodeSetupAISC;
-                case CodeType.CAN_S167_2019:
-                    return IDCodeSetupCanada;
-                case CodeType.AS4100_1998:
-                    return IDCodeSetupAUS;
-                case CodeType.SP16_13330_2017:
-                    return IDCodeSetupRUS;
-                case CodeType.GB50017_2003:
-                    return IDCodeSetupCHN;
-                case CodeType.IS800:
-                    return IDCodeSetupIND;
-                case CodeType.HKG_CodePractice2011:
-                    return IDCodeSetupHKG;
-                default:
-                    return null;
+                if (new Guid(entry.Value) == typeId)
+                {
+                    return entry.Key;
+                }
             }
+
+            return null;
         }
     }
 }
